When the sign-in check on a connection fails, the validation result always carries the fixed English sentence "You are not LoggedIn user". Code that creates this validator has no say in that wording, so an application that wants a translated or friendlier text has to recognise the sentence in the result and swap it afterwards. Let whoever creates the validator supply its own failure text. Leaving it out, or giving a blank one, must keep today's sentence. Existing callers must compile and behave exactly as now, and when the check passes or fails must not change.

The rule on `ParentEntityID` ends in `WithMessage("You are not LoggedIn user")`, a literal written straight into the rule chain. The only constructor takes a repository, a logger and a site token, and none of these has anything to do with wording. Whoever builds the validator therefore gets that sentence on every failure of `Must(IsLoginUser)`, whatever language or tone the surrounding application uses. The one way round it is to compare the error text in the result and replace it, which breaks silently as soon as the sentence is reworded.

The text belongs to the rule, and the rule is registered while the object is being constructed, so the constructor is where the choice has to arrive. A settable property looks tempting but does not suit this shape: the string overload of `WithMessage` takes its text when the rule is built, and a value assigned later would simply be ignored. Handing the text to `IsSatisfiedby` is no better, because that is an override and its signature is not this class's to change. So I pass the wording in at construction and let it stay fixed for the life of the instance.

For the signature I prefer a second constructor to an optional fourth parameter. The validator provider creates this class with exactly the repository, logger and site token, and that call has to keep compiling and keep its result. An optional parameter would satisfy the source, but it would replace the three-parameter signature in the compiled type, which matters to any assembly built against it. Keeping the short constructor and having it delegate with `null` preserves both, and leaves one body that assigns the fields and registers the rule.

The current sentence moves into a private constant, `DefaultLoginMessage`, character for character, including its odd spelling of "LoggedIn". I am not tidying it, since some code may already compare against it. A small helper, `ChooseLoginMessage`, returns the supplied text, or the constant when the supplied text is null, empty or only whitespace. Treating blank as absent is deliberate: a missing translation often shows up as an empty string, and a validation error without any words is worse for the user than the default sentence.

Take a `Connection` for which `IsLoginUser` returns false. Today the error on `ParentEntityID` reads "You are not LoggedIn user", and there is no way to ask for anything else. Afterwards the three-argument construction gives the same sentence, while passing "Please sign in first" as the fourth argument gives "Please sign in first". Passing "   " gives the default sentence again. If `IsLoginUser` returns true there is no error from this rule in any of these cases, because the text plays no part in the predicate.

One edge deserves a line in the parameter documentation. The text goes through the validation library's own message templating, just as the literal does now, so a placeholder such as `{PropertyName}` in a supplied message is filled in rather than printed as it stands. That is useful and in keeping with the library, so I document it instead of escaping braces. Surrounding whitespace in a message that is not blank is left alone; the helper decides only which text to use and does not reformat it.

Little else has to move. `Cascade` and `Must(IsLoginUser)` stay as they are. The header comment should say that the failure text is settled at construction, because it also explains that `UserId` is read on every run, and a reader could otherwise assume the wording is just as live. If some dependency container builds this class and favours the longest constructor, it would now look for a string to inject; the provider creates the object directly, so this is probably not an issue, but it is worth checking.

Tests should pin the default sentence exactly through the three-argument constructor, then a supplied text appearing unchanged in the failure, then null, empty and whitespace each falling back to the default. One more should confirm that a supplied text yields no error when the user is signed in.

@@ -3,7 +3,9 @@
  * ParentEntityID validation succeeds only if the injected site token's UserId is non-null. The
  * constructor logs whether a repository was provided and then registers the rule. IsSatisfiedby
  * logs the entity and token, then returns the result of FluentValidation's Validate. Since UserId
- * is read on every run, the same instance reflects later token changes.
+ * is read on every run, the same instance reflects later token changes. The failure text, by
+ * contrast, is settled at construction: the caller's own text if it gave one, otherwise the
+ * default sentence.
  */
 using FluentValidation.Results;
 using Dalsalix.AppSuite.Common.Repositories;
@@ -23,7 +25,28 @@
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
 
+        /// <summary>
+        /// Failure text used when the caller supplies none of its own.
+        /// </summary>
+        private const string DefaultLoginMessage = "You are not LoggedIn user";
+
+        /// <summary>
+        /// Creates the validator with the default failure text.
+        /// </summary>
         public IsASLPCDocumentCategory(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
+            : this(validationRepository, ecapLogger, siteToken, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the validator with a failure text chosen by the caller, for example a
+        /// translated one.
+        /// </summary>
+        /// <param name="loginMessage">
+        /// Text reported when the sign-in rule fails. Null or blank selects the default text.
+        /// FluentValidation placeholders such as {PropertyName} are filled in.
+        /// </param>
+        public IsASLPCDocumentCategory(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken, string loginMessage)
         {
             this.validationRepository = validationRepository;
             this.ecapLogger = ecapLogger;
@@ -40,11 +63,25 @@
                 RuleFor(model => ((Connection)model).ParentEntityID)
                     .Cascade(CascadeMode.StopOnFirstFailure)
                     .Must(IsLoginUser)
-                    .WithMessage("You are not LoggedIn user");
+                    .WithMessage(ChooseLoginMessage(loginMessage));
             });
         }
 
         #region PrivateMethods
+
+        /// <summary>
+        /// Returns the supplied text unchanged, or the default text when it is null, empty or only
+        /// whitespace, so that a failure never goes out without words.
+        /// </summary>
+        private static string ChooseLoginMessage(string loginMessage)
+        {
+            if (string.IsNullOrWhiteSpace(loginMessage))
+            {
+                return DefaultLoginMessage;
+            }
+
+            return loginMessage;
+        }
 
         /// <summary>
         /// Both parameters are ignored. For example, a Connection with ParentEntityID set still
